The `HasButtonHelp` property on the report field wrapper only counts while the control is being constructed. Setting it to true afterwards leaves the field without its help icon, and setting it to false leaves an existing icon on screen and tappable, yet the property reports the new value both times. A form that learns late whether a question has help must rebuild the whole control. We want the icon to follow `HasButtonHelp` whenever it changes, in both directions and repeatedly, without duplicate icons. Controls that never touch the property after construction should look the same as today.

`HasButtonHelp` is a public auto-property with a setter, so it invites code to change it at any time. The only place that acts on it is the constructor, which checks it once after `InitializeComponent` and calls `BuildHelpButton` if it is true. From then on the property is just a stored bool. The control can claim to have a help button while showing none, or claim to have none while still showing one.

Two cases make this concrete. Take a control built with `hasButtonHelp` false and help text "abc", on which a page later sets `HasButtonHelp = true`. Under the present lines the property reads true, but `BuildHelpButton` has never run and the grid holds no icon. With the setter doing real work, the same assignment creates the image and puts it in column 1, row 0. In the other direction, a control built with `hasButtonHelp` true and then set to false keeps its image today, tap recognizer included; afterwards the image leaves the grid and there is nothing left to tap.

The need is plausible because of how these wrappers are made. Several callers create one with `new FieldControlBase()` or with just `hasHelp` and `help`, then fill its `Container` themselves. Those shorter forms probably never request the icon, so a settable property is the natural way for such code to turn it on later. `Help` is a public member and its summary says it is the text passed on when the icon is tapped, so assigning the text late already fits; only the icon is stuck at its construction-time state.

I want the property itself to drive the icon and no separate show or hide method beside it. A second entry point would leave the property able to disagree with the screen, which is the awkwardness I am removing. So the property gets a backing field, `_hasButtonHelp`, and a setter that returns early when the value is unchanged and otherwise calls a new private method, `UpdateHelpButton`. The early return matters: setting true twice must not add the image to the grid a second time.

For hiding, the shorter alternative is to keep the image in the grid and flip its `IsVisible`. I prefer to remove it. A control built without the icon has no child in column 1 today, whereas an invisible child still belongs to the grid and can still count when the grid works out its columns, depending on how the XAML defines them. Removing the image brings the grid back to the state it has when no icon was ever requested, so I don't need to rely on those definitions.

The image is kept in a `_helpButton` field once built. I need the reference anyway to remove the right child, and reusing it means that switching on again neither converts the "exclamacioninfo.png" source again nor attaches another recognizer. `BuildHelpButton` therefore becomes a method that only creates the image, with its size and tap handler unchanged, and returns it. Placement moves to `UpdateHelpButton`, next to the removal, so both halves of the grid handling sit together. A control that never shows the icon never builds the image, as now.

Construction order needs care. `HasButtonHelp` is assigned before `InitializeComponent`, and `GridContent` does not exist until that call has run. If the constructor kept assigning through the property, passing true would enter the setter and hit a null grid. So the constructor writes the backing field directly and calls `UpdateHelpButton` after `InitializeComponent`, at the point where the old check stood. With true it adds the icon; with false `_helpButton` is still null and nothing happens. The comment there names `BuildHelpButton` as the reason for the order, so it has to name the new method instead, and a short remark should explain why the field is used.

There is one related case to check: if this control's own XAML set `HasButtonHelp` on its root element, the setter would run before `GridContent` is assigned. That is improbable given that the value comes in as a constructor argument, but a glance at the markup settles it.

For callers, the property keeps its name, type and public getter and setter, and the constructor signature is unchanged, so existing code compiles as before. The one visible difference is that assigning a different value after construction now alters the layout, and since it touches the view tree it belongs on the main thread. The summary on the property should say so.

A test should construct the control with false, set true, and expect exactly one more child in `GridContent`, at column 1 and row 0. Setting true again should leave the count alone, setting false should return it to the starting count, and setting true once more should bring back the same single image. Constructing with true and with false, without touching the property later, should pin the initial layouts.

@@ -2,7 +2,8 @@
  * Wraps a report question control in a layout that can show an optional help icon and an error
  * label, and passes values and border colors on to a wrapped child control. Every constructor ends
  * in the four-argument one. It builds the XAML content, adds the help icon if asked for, hides the
- * error label and resolves the dialog service. SetError sets the error label and the child's
+ * error label and resolves the dialog service. Changing HasButtonHelp later adds or removes the
+ * help icon. SetError sets the error label and the child's
  * border color through reflection, and can clear them after a delay. Dispose walks the content
  * stack to dispose its children, then drops the child and service references.
  */
@@ -24,7 +25,34 @@
 
         private INotifyDialogService _dialogService;
         public bool HasHelp { get; set; }
-        public bool HasButtonHelp { get; set; }
+        private bool _hasButtonHelp;
+        /// <summary>
+        /// Help icon, kept for reuse once it has been built; null until it is first needed.
+        /// </summary>
+        private Image _helpButton;
+
+        /// <summary>
+        /// Whether the help icon is in the content grid. Changing it after construction adds or
+        /// removes the icon, so it must be set on the main thread.
+        /// </summary>
+        public bool HasButtonHelp
+        {
+            get
+            {
+                return _hasButtonHelp;
+            }
+            set
+            {
+                // Setting the same value again must not add the icon twice.
+                if (_hasButtonHelp == value)
+                {
+                    return;
+                }
+                _hasButtonHelp = value;
+                UpdateHelpButton();
+            }
+        }
+
         /// <summary>
         /// Text passed to the dialog service when the help icon is tapped.
         /// </summary>
@@ -67,16 +95,15 @@
         public FieldControlBase(bool hasHelp, bool hasButtonHelp, string help, IReportControl control = null)
         {
             HasHelp = hasHelp;
-            HasButtonHelp = hasButtonHelp;
+            // Sets the field, because the property setter needs GridContent, which does not
+            // exist yet.
+            _hasButtonHelp = hasButtonHelp;
             Help = help;
             childReportControl = control;
-            // Must run before BuildHelpButton and the LblError line, because GridContent and
+            // Must run before UpdateHelpButton and the LblError line, because GridContent and
             // LblError are created here.
             InitializeComponent();
-            if (HasButtonHelp)
-            {
-                BuildHelpButton();
-            }
+            UpdateHelpButton();
 
             LblError.IsVisible = false;
 
@@ -84,7 +111,25 @@
             _dialogService = MvvmCross.Mvx.IoCProvider.Resolve<INotifyDialogService>();
         }
 
-        private void BuildHelpButton() {
+        private void UpdateHelpButton()
+        {
+            if (_hasButtonHelp)
+            {
+                if (_helpButton == null)
+                {
+                    _helpButton = BuildHelpButton();
+                }
+                // Places the icon in column 1, row 0 of the content grid.
+                GridContent.Children.Add(_helpButton, 1, 0);
+            }
+            else if (_helpButton != null)
+            {
+                // Removed, not just hidden, so the grid is as if the icon was never asked for.
+                GridContent.Children.Remove(_helpButton);
+            }
+        }
+
+        private Image BuildHelpButton() {
             var img = new Image() {
                 Source = (ImageSource)new EmployeeStringToImageSourceConverter().Convert("exclamacioninfo.png", typeof(string), null, System.Globalization.CultureInfo.CurrentCulture),
                 HeightRequest = 22,
@@ -94,8 +139,7 @@
             tapGestureRecognizer.Tapped += TapHelp;
             img.GestureRecognizers.Add(tapGestureRecognizer);
             
-            // Places the icon in column 1, row 0 of the content grid.
-            GridContent.Children.Add(img, 1, 0);
+            return img;
         }
 
         private void TapHelp(object sender, EventArgs e)
